The joint-limit collection is looked up by joint ID everywhere, yet it happily accepts a second entry for a joint that is already present. When that happens, the newer limits are silently ignored: GetByJointId and HasJoint only ever see the first match. Because the collection is also reachable through its untyped IList interface, it can hold objects that are not joint limits at all, and the lookups then fail with a cast error. The collection should refuse both cases at the moment they happen, with a clear ArgumentException. That includes XML documents that repeat a joint ID.

The collection derives from CollectionBase and adds typed Add, Insert, Remove, Contains and an indexer. Its real job, though, is the pair of lookups GetByJointId and HasJoint. Both scan List in order and stop at the first entry whose JointID matches. The class comment admits that repeats of a joint ID are accepted and that only the first one is ever seen. That is the weakness. A caller who adds a corrected limit for joint 1 after a fallback entry for joint 1 already exists gets a success return and a larger Count, but every lookup keeps handing back the stale limit. Nothing tells anyone that the second entry is dead weight.

Take an example. Suppose the collection holds new RobotJointLimit(1, (float)Math.PI, (float)-Math.PI, false) and a caller adds new RobotJointLimit(1, 1.0f, -1.0f, false). Today Add returns 1, Count becomes 2, and GetByJointId(1).UpperBound is still about 3.14159. With the fix, the same Add throws ArgumentException and Count stays at 1. The caller then has to decide whether to replace the entry or skip it, instead of believing it has been stored.

The second hole is the type. CollectionBase exposes IList, so ((IList)collection).Add("x") compiles and today succeeds. After that, the foreach in GetByJointId casts each item to RobotJointLimit and throws InvalidCastException far from the place where the bad item went in. The comment in Contains already assumes the list holds only RobotJointLimit. The base OnValidate already rejects null, so I keep calling it and only add the type test on top.

I put the checks in the CollectionBase hooks rather than in the typed Add, Insert and indexer. The hooks are the only path that covers every way in. That includes the IList interface and the typed methods, which all go through List. CollectionBase calls OnValidate before OnInsert and before OnSet, so by the time the duplicate check runs, the value is known to be a RobotJointLimit and can be cast safely. OnInsert rejects any joint ID already present. OnSet must allow replacing an entry with one that has the same ID at the same index, so it rejects only a match found at a different index. For example, with IDs 1 and 2 at indices 0 and 1, setting this[0] to a new limit for joint 1 is allowed. Setting this[0] to a limit for joint 2 throws.

The scan needed by the hooks is the same scan HasJoint already does. So I write one private index-of-joint helper and express HasJoint through it. HasJoint keeps returning true or false exactly as before. GetByJointId stays as it is, including its ArgumentOutOfRangeException for a missing ID; its comment about the first entry in list order simply becomes the only entry. I rewrite the class comment so it no longer says repeats are accepted.

There is an edge case I cannot close here. RobotJointLimit has a public JointID setter, so an entry already in the collection can be renamed onto another entry's ID without the collection noticing. The existing builders probably set JointID before calling Add, which the hooks do cover. A caller that mutates afterwards would still slip through, and fixing that would mean changing the entry type's contract, which goes further than this bug.

Callers need a check. XmlSerializer probably fills each Joint_Limit's attributes before calling Add. If so, a document that repeats a JointID now fails to load with the serializer wrapping the ArgumentException, where it used to load and shadow the later entry. That is the intended outcome, since such a document never gave the later limits any effect through GetByJointId or HasJoint. The fallback path that builds limits with a loop index probably adds each index once, in one of two branches, but that still has to be confirmed. The loader that parses bounds and calls rjlc.Add once per axis should be unaffected as long as the joint IDs it reads are distinct.

Tests should pin down several cases. Adding two limits with the same JointID throws ArgumentException and leaves Count at 1. Insert with a duplicate ID throws the same way. Setting an index to a limit with its own ID succeeds, while setting it to another entry's ID throws. Adding a non-RobotJointLimit through IList throws ArgumentException. Adding null still throws ArgumentNullException. Deserializing two Joint_Limit elements with the same JointID fails, while distinct IDs round-trip their bounds unchanged.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Accepts any RobotJointLimit, including repeats of the same joint ID; the lookups below then
-    /// see only the first match.
+    /// Holds at most one RobotJointLimit per joint ID. Adding, inserting or assigning an entry whose
+    /// joint ID is already held by another entry throws ArgumentException, as does storing anything
+    /// that is not a RobotJointLimit, so the lookups below never meet a shadowed duplicate.
     /// </summary>
     public class RobotJointLimitCollection : System.Collections.CollectionBase
     {
@@ -67,6 +68,16 @@
         }
 
         /// <summary>
+        /// Rejects anything that is not a RobotJointLimit, whichever way it is added.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is RobotJointLimit))
+                throw new ArgumentException("value must be of type RobotJointLimit.", "value");
+        }
+
+        /// <summary>
         /// Add an object to the collection.
         /// </summary>
         /// <param name="value">Represents the RobotJointLimit to add to the collection.</param>
@@ -97,6 +108,29 @@
             return (List.Contains(value)); 
         }
         
+        /// <summary>
+        /// Rejects a new entry whose joint ID is already present.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            int jointId = ((RobotJointLimit)value).JointID;
+            if (IndexOfJointId(jointId) >= 0)
+                throw new ArgumentException("A limit for joint " + jointId + " is already in the collection.", "value");
+        }
+
+        /// <summary>
+        /// Rejects a replacement whose joint ID is held by an entry at another index.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            int jointId = ((RobotJointLimit)newValue).JointID;
+            int existing = IndexOfJointId(jointId);
+            if (existing >= 0 && existing != index)
+                throw new ArgumentException("A limit for joint " + jointId + " is already in the collection.", "value");
+        }
+
         /// <summary>
         /// Returns the first entry with that ID in list order; a missing ID throws
         /// ArgumentOutOfRangeException instead of returning null.
@@ -119,12 +153,20 @@
         /// <returns>True if the jointId is present, false otherwise.</returns>
         public bool HasJoint(int jointId)
         {
-            foreach(RobotJointLimit rjl in this.List)
+            return IndexOfJointId(jointId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the specified joint id, or -1 if there is none.
+        /// </summary>
+        private int IndexOfJointId(int jointId)
+        {
+            for (int i = 0; i < List.Count; i++)
             {
-                if (rjl.JointID == jointId)
-                    return true;
+                if (((RobotJointLimit)List[i]).JointID == jointId)
+                    return i;
             }
-            return false;
+            return -1;
         }
     }
 
